The settings control takes every edit into its in-memory property list at once, but only the save button writes the list out. A hosting form that is being closed cannot tell whether anything is still waiting to be saved, so edits can be lost without a question.

Please let the host read this through a public `HasUnsavedChanges` property and follow it through a public `HasUnsavedChangesChanged` event. Typing a value back to what was last saved should count as no change, and a successful save should clear the state. Stored values and saving itself stay as they are.

Today both change handlers end the same way: they assign the new value to the property object taken from a Tag and then push it into the list with SetValue. The old value is overwritten at that moment, and nothing remembers that it was different. The save handler then hands the list back to `_props` and calls SaveAppPropertiesToRegistry. Between those two steps there is a period where the list and the persisted settings disagree, and the control has no way to say so.

That matters to whoever hosts the control. A dialog that wants to ask whether to save before closing needs a yes or no answer, and the natural owner of that answer is the control, since it sees both the edits and the save. A host could compare values itself, but the list holds only the edited values by then, so it would have to take its own copy before the control appears and repeat the comparison rules.

The simplest approach would be one boolean, set in the handlers and cleared on save. I reject it because the text handler works on whatever the box currently contains. Adding a character and deleting it again would leave the boolean set although every value is back where it started, and the host would then ask a pointless question. I want the state to reflect a difference in values, not the fact that an event fired.

Copying all values when the control loads would give me that, but it stores entries that are never touched and ties the feature to the loading code. The handlers offer a cheaper point: just before the assignment, the property object still holds the previous value. If I have no remembered value for that name, the current one is by definition the loaded or last saved one. So I keep a dictionary that holds only the entries that differ, with their saved text, and unsaved simply means the dictionary is not empty.

Take a text entry stored as "2,5". When the user makes it "2,55", the present lines write "2,55" and leave no trace of the earlier value. With the new lines "2,5" is remembered, "2,55" goes into the list, `HasUnsavedChanges` becomes true and the event fires once. Typing on to "2,555" keeps the remembered "2,5" and fires nothing, because the state has not flipped. Deleting back to "2,5" drops the entry, so the property returns to false and the event fires a second time.

Colors need a little care because that handler stores an int while the loaded value may well be text. If the stored value is the text "3" and the user picks index 1, the remembered text is "3" and the state is unsaved. Choosing index 3 again stores the int 3, and comparing through Convert.ToString gives "3" on both sides, so the state is clean again. Comparing the objects directly would call the text "3" and the int 3 different. The types that reach the list remain exactly what the handlers pass now.

The text handler may replace dots with commas before storing. I compare after that replacement, since the result is what would be saved. An entry whose saved text is "2.5" and which goes through the replacement therefore comes back as "2,5" and still counts as unsaved. That is strict but honest: saving at that point would write a different text from the one that was loaded.

Both handlers need identical bookkeeping, so I move the assignment and the SetValue call into one private helper instead of repeating the comparison. The order inside it matters: the old value has to be read before it is overwritten, and the event has to come after SetValue, so that a subscriber looking at the list finds the new value there. The text and color conversions stay with their own handlers.

On save, the remembered values are cleared only after SaveAppPropertiesToRegistry returns. If that call throws, the state stays unsaved, which is what a host should see. If it reports a failure in some quieter way, the control would not notice, and that still has to be checked. After clearing, the next edit of an entry picks up the value just saved as its new reference. A save with nothing pending raises no event, because the state was already clean.

A test should pin down a fresh control reporting false, one edit giving true with a single event, a second edit giving no further event, and a return to the saved text giving false. It should also edit two entries and revert only one, which must stay true, and check that saving resets the state and that going back to the value from before the save then counts as a change. Existing hosts that ignore both members should notice nothing.

@@ -32,6 +32,22 @@
         /// writes into it with SetValue.
         /// </summary>
         private DTInsertAttribute.Tools.SUBs.PropertieList _AppProperties;
+        /// <summary>
+        /// Holds the loaded or last saved text of every entry whose current value differs from it,
+        /// keyed by property name. It is empty when there is nothing to save.
+        /// </summary>
+        private Dictionary<string, string> _SavedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Is raised whenever HasUnsavedChanges switches between true and false.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+        /// <summary>
+        /// True while at least one setting differs from its loaded or last saved value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _SavedValues.Count > 0; }
+        }
         #endregion
         #region INIT
         /// <summary>
@@ -214,6 +230,44 @@
         #endregion
 
         #region EVENTS
+        /// <summary>
+        /// Writes an edited value into the property and the list and keeps track of whether it
+        /// differs from the saved one.
+        /// </summary>
+        private void StoreEditedValue(DTInsertAttribute.Tools.SUBs.Propertie _up, object _NewValue)
+        {
+            bool _before = HasUnsavedChanges;
+            string _saved;
+            // Without an entry the property still holds its saved value, so it has to be read
+            // before it is overwritten below.
+            if (!_SavedValues.TryGetValue(_up.PropertieName, out _saved))
+            {
+                _saved = Convert.ToString(_up.PropertieValue);
+            }
+            // Compared as text, because a color index is edited as a number but may be loaded as
+            // a string.
+            if (Convert.ToString(_NewValue) == _saved)
+            {
+                _SavedValues.Remove(_up.PropertieName);
+            }
+            else
+            {
+                _SavedValues[_up.PropertieName] = _saved;
+            }
+            _up.PropertieValue = _NewValue;
+            _AppProperties.SetValue(_up.PropertieName, _up.PropertieValue);
+            NotifyUnsavedState(_before);
+        }
+
+        private void NotifyUnsavedState(bool _Before)
+        {
+            EventHandler _handler = HasUnsavedChangesChanged;
+            if ((_Before != HasUnsavedChanges) && (_handler != null))
+            {
+                _handler(this, EventArgs.Empty);
+            }
+        }
+
         private void col_control_BackColorChanged(object sender, EventArgs e)
         {
 
@@ -226,10 +280,9 @@
             Autodesk.AutoCAD.Colors.Color myC = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.FromArgb(sbox.BackColor.ToArgb()));
             int my = myC.ColorIndex;
             DTInsertAttribute.Tools.SUBs.Propertie _up = (DTInsertAttribute.Tools.SUBs.Propertie)myACC.Tag;
-            // The property object in Tag is the same instance held by the list, so its value is
-            // updated and then also set by name through SetValue.
-            _up.PropertieValue = my;
-            _AppProperties.SetValue(_up.PropertieName, _up.PropertieValue);
+            // The property object in Tag is the same instance held by the list; StoreEditedValue
+            // updates its value and then also sets it by name through SetValue.
+            StoreEditedValue(_up, my);
         }
 
         private void txt_control_TextChanged(object sender, EventArgs e)
@@ -251,8 +304,7 @@
                 my = my.Replace('.', ',');
             }
             // The value is always stored as the edited string, even for numeric properties.
-            _up.PropertieValue = my;
-            _AppProperties.SetValue(_up.PropertieName, _up.PropertieValue);
+            StoreEditedValue(_up, my);
         }
 
         private void pic_zenvevex_Click(object sender, EventArgs e)
@@ -273,6 +325,10 @@
             // only in the list.
             _props.AppProperties = _AppProperties;
             _props.SaveAppPropertiesToRegistry();
+            // Reached only if saving did not throw; the current values are the saved ones now.
+            bool _before = HasUnsavedChanges;
+            _SavedValues.Clear();
+            NotifyUnsavedState(_before);
         }
 
         private void txt_TextH_Leave(object sender, EventArgs e)
